Leaving the number box empty fills in Minimum whenever Minimum is not zero, so a box ranging from -100 to 100 silently becomes -100. Forms need an opt-in, settable in the designer, to have an empty box become 0 when the range allows it. Existing forms must behave as before.

When the control is validated with empty text, the only question asked is whether Minimum differs from 0. If it does, Minimum is written into the box; otherwise "0" is. That suits a range starting at 1, where zero is not allowed. For a range that spans zero it picks the most extreme negative value, although someone who clears an offset or a correction most likely means none. Nothing on the control lets a form choose differently.

I add a boolean property, EmptyAsZero, off by default, and let it steer only this decision. Making zero the fixed choice for every signed range would be simpler, but it would alter the result for forms that rely on Minimum today. Restoring the last accepted text is another candidate, since sLastText is at hand, but it would bring back a number the user has just deleted. A freely chosen replacement value would need its own range checking and a way to say it is unset, which is more than this need calls for.

The option must never produce a value outside the range, so it applies only when Minimum is below 0 and Maximum is at least 0. With -100 to 100, an empty box gives "-100" now; with the option on it gives "0", and with it off still "-100". With 5 to 10, or -10 to -5, zero is not permitted, so Minimum is used even with the option on. A Minimum of 0 already yields "0" and does not depend on the option.

The comment above the check describes when "0" is used, so it has to mention the new case. Base validation is still skipped for empty text. Tests should pin down the default, the spanning range with the option on and off, a Maximum of exactly 0, and both ranges that exclude zero. The DefaultValue attribute matches the field's initial state, so the designer has no need to write the property for forms that leave it alone.

@@ -56,6 +56,19 @@
 		/// </summary>
 		private string				sLastText			= "";
 		private string				workText			= "";
+		private bool				bEmptyAsZero		= false;
+
+		/// <summary>
+		///	If true, empty text becomes "0" on leaving instead of a negative Minimum,
+		///	provided that 0 lies within Minimum and Maximum
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Use 0 instead of a negative Minimum when the text is left empty.")]
+		public bool EmptyAsZero
+		{
+			get { return bEmptyAsZero; }
+			set { bEmptyAsZero = value; }
+		}
 
 		/// <summary>
 		///	Initialize
@@ -335,11 +348,12 @@
 			bActive = true;
 
 			workText = this.Text.ToString();
-			// Empty text on leaving becomes Minimum, or "0", and base validation is skipped in
-			// that case.
+			// Empty text on leaving becomes Minimum, or "0" if Minimum is 0 or EmptyAsZero
+			// applies, and base validation is skipped in that case.
 			if(workText == "") 
 			{
-				if(Minimum != 0)
+				bool bUseZero = bEmptyAsZero && Minimum < 0 && Maximum >= 0;
+				if(Minimum != 0 && !bUseZero)
 					this.Text = Minimum.ToString();
 				else
 					this.Text = "0";
